The example prints nothing when an exchange goes wrong. A request that never gets a response, a response of a type the centre does not handle, or an exception while the line is pumped either passes silently or kills the program. The demo should say plainly what failed.

Today `Main` calls `centro.Enlace.EnviarPeticion` and then drains the shared queue with `while (cola.Count > 0) cola.Dequeue()();`. It does this twice, once for each request. Apart from the "Error de envío" line printed by `OnErrorEnvio`, the feedback comes from `OnRespuestaRecibida`, and that method handles just two types: `RespuestaLeerTeleprog` and `RespuestaNumPruebas`. Any other `Respuesta`, or a null one, falls through both `is` checks and nothing is printed. If the protocol never calls back at all, the demo also prints nothing, so a lost or mis-framed reply looks exactly like a quiet success. An exception thrown inside a queued action, or by `EnviarPeticion` itself, escapes `Main` and ends the run. The second request is then never tried, and whatever is still queued stays there.

I want the centre to count the responses it receives, with a simple counter bumped at the top of `OnRespuestaRecibida`. The two requests then go through one helper in `Program`. The helper notes the count, sends the request, pumps the queue inside a try/catch, and says "Sin respuesta a X" if the count has not moved. I considered a flag reset before each request, but a counter compared before and after avoids resetting state from outside. I also don't want `OnComandoRecibido` to guess an error response for unknown requests, because I don't know what the protocol expects there. `OnRespuestaRecibida` also gets an else branch that names the unexpected response type, or "null".

If an exception occurs, the helper prints the request type and the exception message. It then clears the queue, so leftovers from a broken exchange are not delivered during the next one, and it skips the no-response check, since the failure has already been reported. A test should pin down three cases. A normal run prints exactly what it prints now. A terminal that answers with an unhandled response type produces "Respuesta inesperada". A line that drops the reply produces "Sin respuesta a PeticionNumPruebas".

For example, take `PeticionNumPruebas` with a working line. The count goes from 0 to 1, and the output stays "=> Pruebas en el terminal: 3". If the terminal's bytes never reached the centre, today nothing would appear. With the new lines the count stays at 0 and "Sin respuesta a PeticionNumPruebas" is printed, after which the `PeticionLeerTeleprog` exchange still runs.

@@ -51,9 +51,11 @@
             return new RespuestaNumPruebas(3);
         }
 
-        // The centre prints what it receives.
+        // The centre prints what it receives and counts it, so a missing response can be reported.
+        public int RespuestasRecibidas;
         public void OnRespuestaRecibida(Respuesta respuesta)
         {
+            RespuestasRecibidas++;
             if (respuesta is RespuestaLeerTeleprog leida)
             {
                 foreach (LeerTeleprog p in leida.Parametros)
@@ -64,6 +66,10 @@
             else if (respuesta is RespuestaNumPruebas num)
             {
                 Console.WriteLine("=> Pruebas en el terminal: {0}", num.NumPruebas);
+            }
+            else
+            {
+                Console.WriteLine("Respuesta inesperada: {0}", respuesta == null ? "null" : respuesta.GetType().Name);
             }
         }
     }
@@ -82,11 +88,31 @@
                 e.Enlace.Reset();
             }
 
-            centro.Enlace.EnviarPeticion(new PeticionNumPruebas());
-            while (cola.Count > 0) cola.Dequeue()();
+            Intercambiar(centro, new PeticionNumPruebas(), cola);
 
-            centro.Enlace.EnviarPeticion(new PeticionLeerTeleprog(new List<ParametroTeleprog> { ParametroTeleprog.CIU, ParametroTeleprog.MODO_ONLINE }));
-            while (cola.Count > 0) cola.Dequeue()();
+            Intercambiar(centro, new PeticionLeerTeleprog(new List<ParametroTeleprog> { ParametroTeleprog.CIU, ParametroTeleprog.MODO_ONLINE }), cola);
+        }
+
+        // Sends a request from the centre and delivers everything queued on the line,
+        // reporting when the exchange fails or ends without a response.
+        static void Intercambiar(Extremo centro, Peticion peticion, Queue<Action> cola)
+        {
+            int antes = centro.RespuestasRecibidas;
+            try
+            {
+                centro.Enlace.EnviarPeticion(peticion);
+                while (cola.Count > 0) cola.Dequeue()();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fallo en el intercambio de {0}: {1}", peticion.GetType().Name, ex.Message);
+                cola.Clear();
+                return;
+            }
+            if (centro.RespuestasRecibidas == antes)
+            {
+                Console.WriteLine("Sin respuesta a {0}", peticion.GetType().Name);
+            }
         }
     }
 }
